Chain Bullets are described as rapid-fire ammo, yet every round leaves the muzzle on exactly the same line however long fire is held. Holding the trigger costs nothing in accuracy, so there is no reason to fire in bursts.

Sustained fire should scatter. The first three rounds of a burst stay perfectly straight, later rounds stray by a random angle whose limit grows with each shot up to four degrees either side, and a pause of just over a quarter of a second restores full accuracy. Bullet speed, damage, range settings and ammo use stay as they are.

When a round fires, the bullet gets its damage, its distance limit and the muzzle position, and then a velocity that is the vector for the muzzle direction multiplied by BULLET_VELOCITY, which is 1800. Nothing in that expression depends on how many rounds came before. Two rounds fired in the same direction get identical velocities, whether they are the first and second of a tap or the fortieth and forty-first of a held trigger. For an item whose description is "Rapid-fire ammo.", that makes the stream behave like a beam, and it leaves the player no choice to make about how to fire.

The cause is that the item keeps no memory of its own firing. To make sustained fire different from tapping, it needs to know two things: how many rounds belong to the current burst, and when the last one was fired. Both belong to this ammo alone, so I keep them as private fields on the item and don't push anything into the player or the shared game state. The fire event already carries a GameTime, which I take to be the framework's type, so its total elapsed seconds serve as the clock.

The simplest alternative is a fixed random angle on every shot. I reject it because it would punish the careful single shot as much as the held trigger, and a first shot that misses a distant target by chance feels unfair. Another option is a heat value that cools continuously with time. That has to be balanced against the two shot rates and against frame rounding, since shots land on whole updates. If cooling per interval exceeds growth per shot, scatter never builds at the slower rate. A plain shot count with a clean reset avoids that tuning trap and is much easier to reason about.

The numbers follow from that. The first three rounds are exact, and from the fourth on the limit grows by half a degree per round until it reaches four degrees. The reset time is 0.25 seconds, chosen to sit well above the slower 0.1 second cooldown, so continuous fire at either rate counts as one burst with slack for a late frame. Because growth is counted per shot, the upgraded shot rate reaches full scatter sooner in real time. I think that is a fair price for the faster stream.

Take a burst fired in a direction whose unit vector is (1, 0). Today the first round and the eleventh both get a velocity of (1800, 0). With the new behaviour the first still gets (1800, 0), because its limit is zero. The eleventh has a limit of (11 - 3) * 0.5, which is 4 degrees, and if the roll lands on the full 4 degrees its velocity is about (1795.6, 125.6). That is the same speed, turned slightly, and it drifts about 21 pixels sideways over 300 pixels of forward travel.

The fourth round shows the gentle start. Its limit is 0.5 degrees, so the most it can turn is about 15.7 units per second of sideways velocity out of 1800. The twelfth and every later round stay at the four-degree cap, because the limit is clamped rather than left to grow. If fire stops and the next round comes 0.3 seconds after the last, the count goes back to zero before that round is counted, so it is round one again and flies straight.

Order matters inside the fire handler. The current round has to be counted before its scatter is worked out, otherwise a fresh round after a long pause would still use the limit left over from the old burst. The comparison is strict, so a gap of exactly 0.25 seconds continues the burst and only a longer one ends it. When the limit is zero I return the direction untouched and skip the roll altogether, which keeps the opening rounds exactly on axis without relying on how the random helper treats an empty interval.

Turning the vector with a rotation matrix, rather than adding a sideways offset, keeps its length at one, apart from rounding, so the bullet doesn't speed up as it strays. Damage and the distance limit are still assigned just as before. I still have to check that the bullet measures its limit along its own path and that its sprite looks right at a few degrees off axis; at four degrees I expect any mismatch to be barely noticeable.

The recipe takes one of these items as an ingredient and the world builder creates a pickup of the type, and neither needs anything new. Both fields start at zero, which is the correct state for an item that has never fired: even if the first shot comes within a quarter second of the clock starting, the count simply goes from zero to one. If items are saved by reflecting over their fields, the burst state should probably be left out, and that is worth confirming.

A test should fire rounds at controlled times and check the angle rather than exact velocities, since the roll is random. Rounds one to three should match the muzzle direction exactly, round four should stay within half a degree, and round eleven and a much later one should both stay within four. Speed should be 1800 within rounding throughout. The boundary deserves its own cases: a gap of 0.25 seconds keeps the burst going, and a slightly longer one makes the next three rounds straight again.

@@ -3,7 +3,8 @@
  * spawns a bullet whose damage and range depend on the game state's shot upgrades. It also plays
  * one of three shot sounds at a jittered pitch and attaches a muzzle flash. The shot-rate upgrade
  * sets the cooldown between shots, and the item takes itself out of the inventory once it is
- * empty.
+ * empty. The first rounds of a burst fly perfectly straight. Holding fire makes the later ones
+ * scatter by a growing random angle, and a short pause restores full accuracy.
  */
 namespace MetroidGame
 {
@@ -13,6 +14,22 @@
     public class ChainBullets : Item
     {
         private const float BULLET_VELOCITY = 1800f;
+
+        // Rounds at the start of each burst that fly without any scatter.
+        private const int ACCURATE_SHOTS = 3;
+
+        // Degrees added to the scatter limit by each round after the accurate ones.
+        private const float SCATTER_PER_SHOT = 0.5f;
+
+        // Largest scatter in degrees to either side of the muzzle direction.
+        private const float MAX_SCATTER = 4f;
+
+        // A gap between shots longer than this many seconds starts a new burst. It is well above
+        // the slower 0.1 s cooldown, so held fire counts as one burst at either shot rate.
+        private const float BURST_RESET_TIME = 0.25f;
+
+        private int m_BurstShots;
+        private double m_LastShotTime;
 
         public override float CooldownTime 
         {
@@ -51,6 +68,19 @@
             }
         }
 
+        private float ScatterLimit
+        {
+            get
+            {
+                // In degrees: 0 up to round 3 of the burst, 0.5 at round 4, and the full 4 from
+                // round 11 on.
+                return MathHelper.Clamp(
+                    (m_BurstShots - ACCURATE_SHOTS) * SCATTER_PER_SHOT,
+                    0f,
+                    MAX_SCATTER);
+            }
+        }
+
         public ChainBullets()
         {
             Description = "Rapid-fire ammo.";
@@ -60,6 +90,30 @@
             Quantity = 50;
             SheetTextureName = "ChainBullets_0000";
             LowAmmoWarningThreshold = 10;
+        }
+
+        private void CountBurstShot(double now)
+        {
+            if (now - m_LastShotTime > BURST_RESET_TIME)
+            {
+                m_BurstShots = 0;
+            }
+
+            m_BurstShots++;
+            m_LastShotTime = now;
+        }
+
+        private Vector2 Scatter(Vector2 direction)
+        {
+            float limit = ScatterLimit;
+            if (limit == 0f)
+            {
+                return direction;
+            }
+
+            // A rotation keeps the vector's length, so scattered rounds are no faster or slower.
+            float angle = MathHelper.ToRadians(RandomUtilities.Between(-limit, limit));
+            return Vector2.Transform(direction, Matrix.CreateRotationZ(angle));
         }
 
         public override void OnPeriodicFire(FireEventArgs e)
@@ -72,9 +126,11 @@
             bullet.Damage = ProjectileDamage;
             bullet.DistanceLimit = ProjectileRange;
             bullet.Entity.Position = e.MuzzlePosition;
-            // Unit direction vector scaled by BULLET_VELOCITY.
+            // The round joins the burst first, so its own scatter already counts it. The unit
+            // direction vector is turned by that scatter, then scaled by BULLET_VELOCITY.
+            CountBurstShot(e.GameTime.TotalGameTime.TotalSeconds);
             bullet.Entity.Velocity =
-                GameUtilities.VectorFromDirection(e.MuzzleDirection) * 
+                Scatter(GameUtilities.VectorFromDirection(e.MuzzleDirection)) * 
                 BULLET_VELOCITY;
             m_Player.Add(bullet);
 
